The diagnostic zip holds raw copies of a few logs and configs and nothing else. Whoever opens it cannot tell when or where it was made, which OS and runtime the launcher ran on, which monitor each display option number meant, which expected files were missing, or how much of the boot log was cut away. Files that share a name also overwrite each other in the staging folder, so one config can silently vanish. The export should produce a self-describing bundle that keeps every distinct file it finds and says plainly what was and was not collected.

Right now `ExportDiagnosticZip` builds a list of eight candidate paths and copies each one that exists into a temporary folder under its bare file name. It then copies the last 512 KiB of `boot_log.txt` as `boot_log_tail.txt`, writes an `info.txt` placeholder when nothing was copied, and zips the folder into the capture directory. The archive ends up as a loose pile of files. It has no record of the machine, of the folders the export looked in, or of which candidates were absent. The caller reveals the zip in Explorer so the user can pass it on, and the person reading it later has none of that context.

The bare-name copy is the more concrete weakness. The existing comment says it outright: a later candidate with the same name replaces an earlier one. The list holds `launcher_config.json` from `LauncherConfigStore.LauncherDataDir`, and it also holds `LauncherConfigStore.ConfigPath(root)`, which is probably a file of the same name in the game folder. With a game directory given, the game's config overwrites the launcher's copy and only one of them reaches the zip. When no game directory is given, `root` is `launcherDataDir`, and the two entries may well be the same path, so one file gets copied twice onto itself. Either way the reader cannot tell what happened.

What I want is a plain-text manifest that is always in the zip. It records the export time, the launcher data folder and the log root, and the OS and runtime. It lists the screens in the same order the display options use. For every candidate it shows which entry name it was stored under, or that it was missing. The copy step itself should never drop a distinct file.

For name clashes I keep the first file under its bare name and give later, different files a numbered name: `launcher_config.json`, then `launcher_config-2.json`. I considered prefixing every entry with its source folder. That would rename entries that are fine today and break anyone who looks for `launcher_gui.log` at the top of the zip. Numbering only on a clash leaves every non-clashing name exactly as it is now. One thing does change: in a clash, the bare name now holds the first candidate rather than the last. The manifest maps every entry name back to its full source path, so nothing is ambiguous. A path that appears twice in the list is a different case. It is skipped the second time, compared after `Path.GetFullPath` and case-insensitively like Windows paths, so the same file is not duplicated under two names.

The staging folder also receives names that do not come from candidates: `boot_log_tail.txt`, `info.txt` and the manifest itself. I seed the set of used names with those three, so a candidate can never land on one of them. None of today's candidates is called that, but the guard costs nothing.

The display section should use the numbering the user actually picks from. `GetDisplayOptions` sorts a clone of `Screen.AllScreens` with the primary screen first, then device names in case-insensitive ordinal order, and option i+1 is position i in that sorted array. If the manifest enumerated `Screen.AllScreens` directly, its numbers could disagree with the combo box. So I lift the clone-and-sort into a small private helper that returns the sorted array. `GetDisplayOptions` calls it and builds exactly the same labels, and the manifest calls it and prints option number, device name, bounds origin and size, working-area size, bits per pixel and a primary marker. The options list and its labels stay identical, so the monitor box and its `FindIndex` on `cfg.MonitorIndex` behave as before.

Screen enumeration is already treated as something that can fail, since the host form wraps `GetDisplayOptions` in a try. In the manifest a screen failure must not abort the export, because logs are exactly what is wanted when something is broken. That section catches the exception and writes its message in place of the list. The system section only reads `Environment` properties that do not throw in practice, so it needs no guard.

For the boot log the manifest should say how much was kept out of how much. `CopyTail` currently returns nothing. I change the private method to return the number of bytes it wrote and to hand back, through an out parameter, the source length it measured. Taking both from the same open stream avoids a second `FileInfo` read racing a writer that still holds the log open, which is the reason `FileShare.ReadWrite` is there. Its only caller is this method, so the signature change is contained.

Take a 2,000,000-byte boot log as an example. Today the zip gets `boot_log_tail.txt` holding bytes from offset 1,475,712 onward, and nothing says the file was cut. After the change the file is the same, and the manifest adds a line reading "boot_log_tail.txt <- <path> (last 524288 of 2000000 bytes)". A 10,000-byte log is copied whole as before, and the line reads "last 10000 of 10000 bytes". A missing boot log produces "missing: <path>".

A second example: the launcher data folder has `capture/launcher_gui.log` and `launcher_config.json`, and the game folder has its own `launcher_config.json`. Today the zip holds `launcher_gui.log` and a single `launcher_config.json`, the game's copy, with the launcher's copy lost. Afterwards it holds `launcher_gui.log`, `launcher_config.json` (the launcher's), `launcher_config-2.json` (the game's) and the manifest. Each entry appears in the files section with its size and last-write time, and every absent candidate is listed as missing.

The `info.txt` placeholder stays when nothing was collected. Its comment claimed it existed so the archive always has at least one file, which the manifest now guarantees. I reword the comment to say the note makes an empty collection obvious at a glance. The behaviour is the same, so a check for that note still passes. The manifest is written with the same BOM-less UTF-8 as the placeholder and goes in just before the stale-zip deletion and `CreateFromDirectory`. The `finally` that deletes the staging folder is unchanged, so a failure while writing the manifest still cleans up and surfaces the original exception.

The zip path, file name pattern, capture location and return value do not change, so the host form still reveals the file it got back. A test that exports from a root and a game folder still receives a zip path. Its archive now has one more entry, `manifest.txt`, and in a name clash it holds a numbered second copy instead of a single overwritten one. I also update the method's doc comment to mention the manifest and the clash rule, and replace the comment about later candidates replacing earlier ones, which would become false.

A test should pin several things down. The manifest is present even when no log exists, alongside `info.txt`. Two distinct files named `launcher_config.json` both end up in the zip, as the bare name and the `-2` name. A path listed twice is stored once. For a boot log larger than 512 KiB, the manifest reports 524288 bytes kept and the full source length. The display options' labels and indices stay what they were, with the primary screen as option 1.

@@ -35,6 +35,9 @@
     {
         public const string DesktopShortcutName = "lorlavia·快乐101.lnk";
 
+        // Plain-text summary written into every diagnostic zip.
+        private const string ManifestFileName = "manifest.txt";
+
         /// <summary>
         /// Accepts only absolute http or https links that have a host and no user-info part, after
         /// trimming. Links starting with ftp:, bare host names and links with user@ before the host
@@ -79,6 +82,21 @@
         {
             List<DisplayOption> items = new List<DisplayOption>();
             items.Add(new DisplayOption { index = 0, label = "自动（记忆上次位置）" });
+            Screen[] screens = GetSortedScreens();
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Screen s = screens[i];
+                string primary = s.Primary ? " · 主屏" : "";
+                items.Add(new DisplayOption { index = i + 1, label = string.Format("显示器 {0} ({1}×{2}{3})", i + 1, s.Bounds.Width, s.Bounds.Height, primary) });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Screens in display-option order: position i in the returned array is option i + 1.
+        /// </summary>
+        private static Screen[] GetSortedScreens()
+        {
             // Sorting a copy leaves the array from Screen.AllScreens in its original order.
             Screen[] screens = (Screen[])Screen.AllScreens.Clone();
             Array.Sort(screens, delegate(Screen a, Screen b)
@@ -88,13 +106,7 @@
                 if (a.Primary != b.Primary) return a.Primary ? -1 : 1;
                 return string.Compare(a.DeviceName, b.DeviceName, StringComparison.OrdinalIgnoreCase);
             });
-            for (int i = 0; i < screens.Length; i++)
-            {
-                Screen s = screens[i];
-                string primary = s.Primary ? " · 主屏" : "";
-                items.Add(new DisplayOption { index = i + 1, label = string.Format("显示器 {0} ({1}×{2}{3})", i + 1, s.Bounds.Width, s.Bounds.Height, primary) });
-            }
-            return items;
+            return screens;
         }
 
         /// <summary>
@@ -137,7 +149,10 @@
         /// <summary>
         /// Looks for logs under gameDir when it is given, else under launcherDataDir. Writes the
         /// zip to the capture folder of launcherDataDir with a timestamp, to the second, in its
-        /// name, and returns that path.
+        /// name, and returns that path. The zip always contains manifest.txt, which records the
+        /// export time, folders, system and displays, and maps each stored entry to its source or
+        /// lists the candidate as missing. A distinct file whose name is already taken is stored
+        /// under a numbered name instead of replacing the earlier copy.
         /// </summary>
         public static string ExportDiagnosticZip(string launcherDataDir, string gameDir = null)
         {
@@ -162,29 +177,51 @@
                     Path.Combine(root, "lan_config.json"),
                 };
                 int copied = 0;
-                // Copies are stored by bare file name, so a later candidate with the same name
-                // replaces an earlier one.
+                StringBuilder files = new StringBuilder();
+                HashSet<string> seenSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Names written by the export itself are reserved so no candidate can take them.
+                HashSet<string> usedNames = new HashSet<string>(new string[] { ManifestFileName, "boot_log_tail.txt", "info.txt" }, StringComparer.OrdinalIgnoreCase);
+                // A source path listed twice is collected once; a different file whose name is
+                // already taken is stored under a numbered name, so no copy replaces another.
                 foreach (string src in candidates)
                 {
+                    if (!seenSources.Add(Path.GetFullPath(src)))
+                    {
+                        continue;
+                    }
                     if (File.Exists(src))
                     {
-                        File.Copy(src, Path.Combine(tempDir, Path.GetFileName(src)), true);
+                        string entryName = UniqueEntryName(Path.GetFileName(src), usedNames);
+                        File.Copy(src, Path.Combine(tempDir, entryName), true);
+                        FileInfo info = new FileInfo(src);
+                        files.AppendFormat("  {0} <- {1} ({2} bytes, modified {3:yyyy-MM-dd HH:mm:ss})", entryName, src, info.Length, info.LastWriteTime).AppendLine();
                         copied++;
                     }
+                    else
+                    {
+                        files.AppendFormat("  missing: {0}", src).AppendLine();
+                    }
                 }
                 string bootLog = Path.Combine(root, "boot_log.txt");
                 if (File.Exists(bootLog))
                 {
                     // Only the last 512 KiB (524,288 bytes) of the boot log is copied.
-                    CopyTail(bootLog, Path.Combine(tempDir, "boot_log_tail.txt"), 512 * 1024);
+                    long bootLength;
+                    long kept = CopyTail(bootLog, Path.Combine(tempDir, "boot_log_tail.txt"), 512 * 1024, out bootLength);
+                    files.AppendFormat("  boot_log_tail.txt <- {0} (last {1} of {2} bytes)", bootLog, kept, bootLength).AppendLine();
                     copied++;
                 }
+                else
+                {
+                    files.AppendFormat("  missing: {0}", bootLog).AppendLine();
+                }
                 if (copied == 0)
                 {
-                    // A placeholder note is written when nothing was found, so the archive always
-                    // contains at least one file.
+                    // A placeholder note is still written when no log was found, so an empty
+                    // collection is obvious at a glance.
                     File.WriteAllText(Path.Combine(tempDir, "info.txt"), "暂无可收集的日志文件。", new UTF8Encoding(false));
                 }
+                WriteManifest(Path.Combine(tempDir, ManifestFileName), launcherDataDir, root, files.ToString());
                 // CreateFromDirectory throws if the target exists, so a zip left from the same
                 // second is removed first.
                 if (File.Exists(zipPath)) File.Delete(zipPath);
@@ -199,17 +236,23 @@
             }
         }
 
-        private static void CopyTail(string srcPath, string dstPath, int maxBytes)
+        /// <summary>
+        /// Returns the number of bytes written; sourceLength is the length measured on the same
+        /// open stream.
+        /// </summary>
+        private static long CopyTail(string srcPath, string dstPath, int maxBytes, out long sourceLength)
         {
             // FileShare.ReadWrite allows reading a log that another process still has open for
             // writing.
             using (FileStream src = new FileStream(srcPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 long len = src.Length;
+                sourceLength = len;
                 // For a 2,000,000-byte file with maxBytes 524,288, copying starts at byte
                 // 1,475,712; shorter files are copied whole.
                 long start = Math.Max(0, len - maxBytes);
                 src.Seek(start, SeekOrigin.Begin);
+                long written = 0;
                 using (FileStream dst = File.Create(dstPath))
                 {
                     byte[] buffer = new byte[64 * 1024];
@@ -217,9 +260,64 @@
                     while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         dst.Write(buffer, 0, n);
+                        written += n;
                     }
                 }
-            }
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bare name when it is free, otherwise tries name-2.ext, name-3.ext and so on.
+        /// The chosen name is added to usedNames.
+        /// </summary>
+        private static string UniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string name = fileName;
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            for (int n = 2; !usedNames.Add(name); n++)
+            {
+                name = stem + "-" + n + ext;
+            }
+            return name;
+        }
+
+        private static void WriteManifest(string path, string launcherDataDir, string root, string files)
+        {
+            StringBuilder sb = new StringBuilder();
+            DateTime now = DateTime.Now;
+            sb.AppendLine("[export]");
+            sb.AppendFormat("time: {0:yyyy-MM-dd HH:mm:ss} (UTC {1:yyyy-MM-dd HH:mm:ss})", now, now.ToUniversalTime()).AppendLine();
+            sb.AppendFormat("launcherDataDir: {0}", launcherDataDir).AppendLine();
+            sb.AppendFormat("logRoot: {0}", root).AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("[system]");
+            sb.AppendFormat("os: {0} ({1})", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit").AppendLine();
+            sb.AppendFormat("clr: {0}, process: {1}", Environment.Version, Environment.Is64BitProcess ? "64-bit" : "32-bit").AppendLine();
+            sb.AppendFormat("processors: {0}", Environment.ProcessorCount).AppendLine();
+            sb.AppendLine();
+            // Numbers match the display options, so option N here is option N in the launcher.
+            sb.AppendLine("[displays]");
+            try
+            {
+                Screen[] screens = GetSortedScreens();
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    Screen s = screens[i];
+                    sb.AppendFormat("  {0}: {1} at {2},{3} {4}×{5} work {6}×{7} {8}bpp{9}", i + 1, s.DeviceName, s.Bounds.X, s.Bounds.Y, s.Bounds.Width, s.Bounds.Height, s.WorkingArea.Width, s.WorkingArea.Height, s.BitsPerPixel, s.Primary ? " primary" : "").AppendLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing screen query must not stop the export; the reason goes into the
+                // manifest instead.
+                sb.AppendFormat("  unavailable: {0}", ex.Message).AppendLine();
+            }
+            sb.AppendLine();
+            sb.AppendLine("[files]");
+            sb.Append(files);
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
 
         public static void OpenFolder(string path)
